Checkpoints are awkward to pick up today. When several players are near one, only the first player in range is considered, so a dead player lying beside a checkpoint stops a living teammate from collecting it. Collection is also abrupt: the marker simply vanishes on the tick it is reached. A checkpoint should be collected by any living player who comes within range, whatever dead players lie nearby. Once collected, it should grant its reward exactly once and then visibly spin and shrink away before it is removed, so players can see it was taken.

Right now `Think` does three things every tick. It turns the marker to match gravity, pulses `scale` between 0.8 and 1.2, and scans `game.Players` for someone closer than 120 units. The scan stops at the first player in range, and only after that does it check `dead`. The comment above the loop admits the result: a dead player who is first in the list and within range blocks the checkpoint for that tick, and for every later tick while the body stays there. A living player standing right next to it gets nothing. The cause is that `dead` is tested after the `break`, not while the loop is choosing.

Example: two players, the first dead at 50 units and the second alive at 100 units. Today the loop takes the dead one and breaks, `setPlayer.dead` is true, and nothing happens. With the dead check moved into the loop, the dead player is skipped. The living player at 100 is under the radius, so the checkpoint is claimed. With only a dead player in range, nothing happens in either version. With only a living player in range, both versions claim.

I do not need to rank players by distance. `setPlayer` is only used to decide whether a claim happens, because the life always goes to `game.Player1Ent`. Taking the first living player in range is enough and stays close to the current loop. Who receives the life is a separate question, so I leave the `Player1Ent` rewards as they are.

The second half is the disappearance. At the moment `Die()` runs in the same tick as the reward, so the marker just blinks out. I want it to stay for a short outro: it stops pulsing, spins, shrinks, and only then calls `Die()`. That means the entity keeps running `Think` for a few ticks after the reward. The reward must therefore not fire again. I add a private `claimed` flag. Once it is set, `Think` returns early after the animation step, before it reaches the scan. The life, the start spot, the notify text, the particle trigger and the `checkpoint` cue all still happen once, on the claim tick, in the same order as today. The one difference is that `Die()` moves off that tick and onto the end of the shrink. The current code already calls `ItemPickup.Trigger(Body.Position)` after `Die()`, so `Body` is evidently still usable at that point. Using it during the outro should be safe.

While claimed, I skip the gravity-aligned rotation and add a fixed spin to `Body.Rotation` instead. I also take a fixed amount off `scale` each tick. When `scale` reaches zero or below, I clamp it to zero so nothing draws with a negative scale, and then call `Die()`. The marker starts the outro at whatever pulse scale it had, between 0.8 and 1.2. With a shrink of 0.08 per tick, a marker claimed at 1.0 goes 0.92, 0.84, and so on, and calls `Die()` on about the thirteenth tick. One claimed at 1.2 takes about fifteen ticks. That is a fraction of a second, long enough to read and short enough not to get in the way.

I pull the 120 radius, the shrink step and the spin step into named private constants next to `game`. The radius now appears in the loop condition, and the outro values should not be magic numbers buried in the branch. The pulse constants stay inline as they are, because that logic does not change. The constructor also sets `claimed = false` explicitly, in line with how it spells out every other starting field. The header comment says the marker "finally calls Die", which stops being true, so I reword it to describe the shrink and the dead-player rule.

Callers are unaffected in what they construct. Level loading, crates and the end boss all call the same three-argument constructor, and crate and boss drops pass type "2". For type "2" the start spot is still skipped. The only thing the rest of the program can notice is that a collected checkpoint stays in the engine's entity list for a handful of extra ticks. It ignores collisions and gravity and is static, so it should not interact with anything while it shrinks. Whatever the engine does on `Die()` still happens exactly once, because the early return keeps the `Die()` call inside the shrink branch and the flag is never cleared.

A test should pin down several behaviours. A dead player first in the list at 50 units must not block a living player at 100. A player at exactly 120 units must still not trigger, since the comparison stays strict. Standing in range for many ticks must give exactly one extra life and one start-spot entry. `Die()` must be called only after `scale` has dropped to zero, never on the claim tick itself.

@@ -1,7 +1,8 @@
 /*
  * A checkpoint marker that pulses and turns with gravity until a living player comes within 120
  * units. It then adds a life to player one and adds its position to StartSpots unless its type is
- * "2". Finally it calls Die.
+ * "2". Dead players in range are ignored, so they never block a living one. Once claimed, the
+ * marker spins and shrinks away over a few ticks and only then calls Die.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,6 +22,14 @@
     {
         private CapsizedGame game;
 
+        // Living players closer than this claim the checkpoint.
+        private const float ClaimRadius = 120f;
+        // Scale lost and rotation added per Think while a claimed marker shrinks away.
+        private const float ShrinkSpeed = 0.08f;
+        private const float SpinSpeed = 0.3f;
+        // Set once the reward has been given; the marker then only plays its outro.
+        private bool claimed;
+
         public Spawnpoint(Engine engine, Vector2 Position,string type)
         {
             this.engine = engine;
@@ -39,10 +48,24 @@
             IgnoreGravity = true;
             IgnoreCollisions = true;
             fullbright = true;
+            claimed = false;
         }
 
         public override void Think()
         {
+            if (claimed)
+            {
+                // Already counted: spin and shrink until gone, then remove the marker.
+                Body.Rotation += SpinSpeed;
+                scale -= ShrinkSpeed;
+                if (scale <= 0f)
+                {
+                    scale = 0f;
+                    Die();
+                }
+                return;
+            }
+
             // The angle of gravity plus 3π/2; gravity (0, 1) gives π/2 + 3π/2 = 2π, the same as
             // rotation 0.
             Body.Rotation = (float)Math.Atan2(Body.gravity.Y, Body.gravity.X) + (float)Math.PI + (float)Math.PI / 2;
@@ -56,19 +79,21 @@
 
             Player setPlayer = null;
             foreach (Player ply in game.Players){
-                // Only the first player within range is taken; if that player is dead, nothing
-                // happens this tick.
-                if (Vector2.Distance(ply.Body.Position, Body.Position) < 120){
+                // Dead players are skipped, so a body lying in range cannot block a living
+                // player; the first living player within range claims the checkpoint.
+                if (ply.dead)
+                    continue;
+                if (Vector2.Distance(ply.Body.Position, Body.Position) < ClaimRadius){
                     setPlayer = ply;
                     break;
                 }
             }
-            if (setPlayer != null && !setPlayer.dead){
+            if (setPlayer != null){
+                claimed = true;
                 game.Player1Ent.Hud.ConsoleNotify("+1 " + Resources.LIFE);
                 if(type != "2")
                     game.StartSpots.Add(StartPosition);
                 game.Player1Ent.Lives += 1;
-                Die();
                 game.ItemPickup.Trigger(Body.Position);
                 engine.PlayCue("checkpoint", engine.listener, emitter);
             }
